A saved card carries its expiry month and year, but screens can do little with them. A year that arrives as exp_year, next to exp_month, is silently dropped, so the card ends up with a month and no year. Nothing on the card says whether it has expired or is about to.

Cards should keep the year from either key and offer bindable, ready-to-show expiry text, plus whether an expiry is known, past or close. Customers then notice a dead card before paying. Bindings must refresh when month or year changes, and card JSON must gain no new keys.

The card model keeps its validity as two plain strings, exp_month and ex_year. Each setter stores the value and raises PropertyChanged for its own name, and that is all. A screen that wants to show an expiry has to join the two strings itself, and a screen that wants to warn about an expired card has to parse them and compare them with the calendar. That knowledge belongs on the card, because the card owns both halves.

There is a more basic problem underneath. The comment on ex_year says it outright: with no JSON attribute, the property binds only from a key whose name matches ex_year. The month next to it is called exp_month, so the service probably calls the year exp_year. Json.NET ignores unknown keys by default, so such a year vanishes without an error. Any expiry feature built on ex_year alone would then look correct and never have a year to work with.

Take a card that arrives with exp_month "3" and exp_year "27". Under the present lines exp_month becomes "3" and ex_year stays null, so no expiry can be worked out. Under the new lines ex_year becomes "27", the text reads "03/27", and the card knows it is good through March 2027.

Renaming ex_year is the obvious fix, and I reject it. Bindings or code elsewhere may use that name, and card JSON saved earlier may carry that key. Putting a JsonProperty attribute with the new key on ex_year is no better: it would stop reading the old key and would change the key used when a card is written. The shopping cart view deserializes a list of these cards from a JSON string, so I want both spellings to be readable.

So I add a private, set-only exp_year property marked with JsonProperty, whose setter hands the value to ex_year. The attribute makes Json.NET use it although it is private, and the missing getter means it is never written. Going through the ex_year setter keeps the equality check and the notification in one place. If one object carried both keys, whichever came last would win, which I accept because this class only ever writes ex_year.

One visible consequence is worth stating. A card loaded from exp_year and serialized again now writes its ex_year with a value, where it would have written null before. The key itself is not new. The computed members are a different matter: Json.NET writes public read-only properties by default, so each one gets JsonIgnore. Without that, the expiry text and flags would leak into whatever stores or sends a card.

For the screen I settle on four read-only members: HasExpiration, ExpirationText, IsExpired and ExpiresSoon. Booleans suit visibility bindings and triggers, and they leave the wording and colours of any warning to the view. I do not hide or deselect expired cards in the model. That is a decision for the checkout, and visible_on_checkout keeps meaning exactly what its setter stores.

Both halves are strings, so parsing has to be strict and must not throw. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A year below 100 is taken as two-digit and moved into the 2000s, so "27" and "2027" mean the same. The month must lie between 1 and 12, and the year may not exceed 9999, which also keeps the month arithmetic far from integer overflow.

When either half is missing or malformed, the expiry is unknown. In that case HasExpiration is false, ExpirationText is null, and both IsExpired and ExpiresSoon are false. I prefer this to treating unknown as expired, since a false alarm on a good card is worse than silence. Null also matches how the string properties on this model look before they are filled.

For the comparison I count months instead of building dates. A card is valid through the last day of its printed month, so the only question is how many calendar months separate that month from the current one. A negative count means expired. With dates I would need the first day of the following month, and that overflows for December 9999. The integer difference has no such corner.

Concretely, for "3" and "27" in December 2026 the count is 12 plus 3 minus 12, which is 3, so neither flag is set. In February 2027 it is 1 and in March 2027 it is 0, and ExpiresSoon is true for both. In April 2027 it is -1, so IsExpired turns true and ExpiresSoon goes back to false. The two flags can never be true together, which keeps triggers simple.

Notifications matter because these are bindable objects; the payment methods view model holds them in an ObservableCollection, which does not watch its items' properties. The computed members have no setters, so the setters of exp_month and ex_year must speak for them. Both call one helper that raises all four names after raising their own. The early return on an equal value stays in front, so assigning the same month again still raises nothing.

The flags read DateTime.Today each time they are asked, so nothing stale is stored. The price is that a screen left open across the end of a month does not refresh by itself, because no setter runs at midnight. I think that is fine for a card list, and a timer in every card would be far out of proportion. The device's local date is used, which can differ from the issuer's by some hours on the boundary day.

A test should pin down that JSON with exp_year fills ex_year, that JSON with ex_year still does, and that serializing a card yields neither an exp_year key nor any of the computed names. Further cases should build month and year from DateTime.Today for the previous, current, next and following months, and check both flags in each. Month "13", a missing year and a non-numeric year should all come out as unknown. Finally, changing either half should raise the four computed names, and repeating the value should raise none.

@@ -1,6 +1,8 @@
 /*
  * Bindable model of one saved card, filled by Json.NET from a customer's payment_sources data.
- * Property names follow the JSON keys, except IsFavorite, which reads the "default" key. Every
+ * Property names follow the JSON keys, except IsFavorite, which reads the "default" key, and
+ * ex_year, which is also filled from "exp_year". The expiry members are worked out from
+ * exp_month and ex_year and are never written to JSON. Every
  * setter compares with the stored value and raises PropertyChanged only on a real change. The
  * extra members hold delivery details and screen state such as the card image and selection.
  * IsFavorite/isfavorite and IsSelected/isSelected each share one backing field, and changing
@@ -8,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Velnobex.Clases;
 using Velnobex.Controller;
 using Xamarin.Forms;
@@ -146,6 +149,7 @@
                 if (string.Equals(_exp_month, value, StringComparison.Ordinal)) return;
                 _exp_month = value;
                 OnPropertyChanged(nameof(exp_month));
+                OnExpirationChanged();
             }
         }
 
@@ -154,7 +158,8 @@
         /// </summary>
         string _ex_year;
         /// <summary>
-        /// With no JSON attribute, this binds only from a key whose name matches ex_year.
+        /// Binds from the key ex_year by name, and from exp_year through the private property
+        /// below. It is always written back as ex_year.
         /// </summary>
         public string ex_year
         {
@@ -164,7 +169,18 @@
                 if (string.Equals(_ex_year, value, StringComparison.Ordinal)) return;
                 _ex_year = value;
                 OnPropertyChanged(nameof(ex_year));
-            }
+                OnExpirationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the year under the key that matches exp_month. Without a getter it is read
+        /// from JSON but never written.
+        /// </summary>
+        [JsonProperty("exp_year")]
+        string exp_year
+        {
+            set => ex_year = value;
         }
 
         /// <summary>
@@ -271,6 +287,86 @@
             }
         }
 
+        #region VENCIMIENTO
+
+        /// <summary>
+        /// A card is about to expire during its last valid month and the month before it.
+        /// </summary>
+        const int ExpirationWarningMonths = 1;
+
+        /// <summary>
+        /// True when exp_month and ex_year form a usable expiry.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiration => TryGetExpiration(out _, out _);
+
+        /// <summary>
+        /// Expiry as month and two-digit year, as in "03/27", or null when it is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpirationText
+        {
+            get
+            {
+                if (!TryGetExpiration(out int month, out int year)) return null;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", month, year % 100);
+            }
+        }
+
+        /// <summary>
+        /// True once the last valid month is over. An unknown expiry does not count as expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => MonthsToExpiration < 0;
+
+        /// <summary>
+        /// True while the card is still valid but close to its expiry.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExpiresSoon => MonthsToExpiration >= 0 && MonthsToExpiration <= ExpirationWarningMonths;
+
+        /// <summary>
+        /// Calendar months from today to the last valid month: 0 in that month, negative after
+        /// it, null when the expiry is unknown.
+        /// </summary>
+        int? MonthsToExpiration
+        {
+            get
+            {
+                if (!TryGetExpiration(out int month, out int year)) return null;
+                var today = DateTime.Today;
+                return (year - today.Year) * 12 + month - today.Month;
+            }
+        }
+
+        /// <summary>
+        /// Parses both halves of the expiry. Two-digit years are taken as 20xx.
+        /// </summary>
+        bool TryGetExpiration(out int month, out int year)
+        {
+            year = 0;
+            if (!int.TryParse(_exp_month, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(_ex_year, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            if (year < 100)
+                year += 2000;
+
+            return month >= 1 && month <= 12 && year <= 9999;
+        }
+
+        /// <summary>
+        /// Refreshes every binding that depends on exp_month or ex_year.
+        /// </summary>
+        void OnExpirationChanged()
+        {
+            OnPropertyChanged(nameof(HasExpiration));
+            OnPropertyChanged(nameof(ExpirationText));
+            OnPropertyChanged(nameof(IsExpired));
+            OnPropertyChanged(nameof(ExpiresSoon));
+        }
+        #endregion
+
         #region EXTRA 
 
         /// <summary>
